The mailbox tests check only part of what the shell promises. The shared mailbox list is said to refuse a second mailbox with the same userPrincipalName or samAccountName, but only identity and alias clashes are tested. Nothing checks that a refused or rejected call leaves the list as it was. The quoted-values case ignores most of the fields it passes in. The tests should cover the remaining clash kinds, including what they write to the event log. They should confirm that failed calls add nothing and change nothing, and check the stored userPrincipalName, samAccountName, database and last name.

The class drives CExchangePowerShell and reads its results from RunspaceInvoke.Mailboxes, a static list shared by every test. The header comment says the list refuses a second mailbox with the same identity, alias, userPrincipalName or samAccountName. AFailingCmdletIsLoggedAndThrown covers two of those four: an identity and alias clash through enable-mailbox, and an alias-only clash through new-mailbox. A shell that simply ignored userPrincipalName and samAccountName when checking for duplicates would pass every test here.

There is a second gap. No test checks what a failed call does to the list. After the two refused calls on "boek", the test looks only at the exception message and the event log. If the refused EnableMailbox with "DB2" had still moved the existing mailbox to DB2, or had appended a second "boek" entry before failing, nothing would notice. AMissingRequiredArgumentThrowsArgumentNullException has the same blind spot: it checks ParamName but not that "cy" never reached the list.

The quoted-values theory passes a userPrincipalName, database, last name and samAccountName into NewMailbox but asserts only name, displayName, password, the missing firstName and ResetPasswordOnNextLogon. A shell that swapped two positional arguments, such as userPrincipalName and samAccountName, would go unnoticed.

I will add one new fact for the two missing clash kinds. It first creates a mailbox with alias "dora", userPrincipalName "dora@corp.example" and samAccountName "dora". It then calls NewMailbox twice. The first call repeats only the userPrincipalName, using alias and samAccountName "dora2". The second repeats only the samAccountName, using alias and userPrincipalName "dora3". Each call must throw PowerShellException with "Error occured while running Cmdlet 'new-mailbox'", the same text the existing alias clash gives. Neither "dora2" nor "dora3" may end up in the list, and the original mailbox must still report "dora@corp.example".

The event log is also part of this behaviour. The new test should check that both entries are errors from "PowerShell Invocation" and that each names the alias it was refused for. I only know the exact message text for identity and alias clashes. I also cannot be sure that, for new-mailbox, a repeated userPrincipalName does not also count as a repeated identity, which would add the "(1 additional error(s) not included.)" tail. So I assert only the fixed prefix, "'new-mailbox' cmdlet failure for mailbox 'dora2'. Error '", and the same prefix for 'dora3'. That the mailbox named is the alias follows from the existing entry, which names 'boek' although the name was "Bo" and the samAccountName "bo".

Writing to the log means the new test needs the same trick the failing-cmdlet test uses: MONO_EVENTLOG_TYPE pointed at a fresh temp directory. Otherwise its entries could land in whatever log the environment variable last pointed at, or in the machine default. Copying the setup line and the Entries.Cast<EventLogEntry>().ToArray() line into a second test would be clumsy, so I move both into small private helpers next to MailboxOf and call them from both tests. The comment that explained the environment variable moves onto the helper.

For the "nothing was added" checks I want a test that an alias is absent. MailboxOf uses Single, so it throws for zero matches and cannot express that. A HasMailbox helper using Any over the same alias comparison does. For the "nothing was changed or duplicated" checks, MailboxOf already does the right thing: Single throws if a second "boek" was appended. So after the refused calls in the failing-cmdlet test I read MailboxOf("boek") and assert that its identity is still "CN=Bo Ek" and its database is still "DB1". I also check that the second log entry is an Error, as the first already is.

In the missing-argument test, the null database and empty samAccountName calls both use alias "cy". Asserting HasMailbox("cy") is false afterwards pins down that argument checking happens before anything reaches the runspace.

For the theory, taking the "pobrien" row: the call passes "pobrien@corp.example", "pobrien", "DB1", the name, "OU=Staff", "pa'ss", null, "Lee", "K" and "pobrien". Today only the name, password and two flags are compared. With the new asserts, the stored userPrincipalName must be "pobrien@corp.example", the samAccountName "pobrien", the database "DB1" and the last name "Lee". I use the same key spelling as the existing "firstName" check, and the header comment already uses userPrincipalName and samAccountName as field names.

None of this loosens an existing check. Every current assertion stays, including the exact message for both existing log entries. The new test uses aliases no other test uses, which keeps the shared list free of accidental clashes, and I extend the header comment to say that refused calls must leave the list untouched.

@@ -3,7 +3,8 @@
  * RunspaceInvoke.Mailboxes, a static list that holds every mailbox made in the process. It also
  * checks the exceptions thrown and the Application event log entries written for failed cmdlets.
  * Because the list is shared and refuses a second mailbox with the same identity, alias,
- * userPrincipalName or samAccountName, each test uses its own aliases.
+ * userPrincipalName or samAccountName, each test uses its own aliases. A call that is refused,
+ * whether by the runspace or by argument checking, must leave the list exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             return RunspaceInvoke.Mailboxes.Single(m => (string) m["alias"] == alias);
         }
 
+        private static bool HasMailbox(string alias)
+        {
+            return RunspaceInvoke.Mailboxes.Any(m => (string) m["alias"] == alias);
+        }
+
+        /// <summary>
+        /// Points the Mono event log at a new empty directory, so the log holds only the entries
+        /// the calling test writes afterwards.
+        /// </summary>
+        private static void UseEmptyEventLog()
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        }
+
+        private static EventLogEntry[] ApplicationLogEntries()
+        {
+            return new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
+        }
+
         [Fact]
         public void EnableMailboxGivesTheIdentityAMailbox()
         {
@@ -54,14 +74,17 @@
             Assert.Equal("pa'ss", new NetworkCredential("", (SecureString) mailbox["password"]).Password);
             Assert.False(mailbox.ContainsKey("firstName"));
             Assert.Equal(false, mailbox["ResetPasswordOnNextLogon"]);
+            Assert.Equal(alias + "@corp.example", mailbox["userPrincipalName"]);
+            Assert.Equal(alias, mailbox["samAccountName"]);
+            Assert.Equal("DB1", mailbox["database"]);
+            Assert.Equal("Lee", mailbox["lastName"]);
         }
 
         [Fact]
         public void AFailingCmdletIsLoggedAndThrown()
         {
-            // Points the Mono event log at a new empty directory, so the log holds only the two
-            // entries this test writes.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            // The log holds only the two entries this test writes.
+            UseEmptyEventLog();
             // This first mailbox makes the two calls below clash with it.
             myShell.EnableMailbox("CN=Bo Ek", "boek", "DB1");
 
@@ -71,11 +94,39 @@
             // Only the alias repeats here, so the entry holds one error and no count.
             Assert.Equal("Error occured while running Cmdlet 'new-mailbox'", Assert.Throws<PowerShellException>(() => myShell.NewMailbox("bo@corp.example", "boek", "DB1", "Bo", "OU=Staff", "pw", null, null, null, "bo")).Message);
 
-            EventLogEntry[] entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
+            // Neither refused call may add a second "boek" or change the one the first call made.
+            Dictionary<string, object> mailbox = MailboxOf("boek");
+            Assert.Equal("CN=Bo Ek", mailbox["identity"]);
+            Assert.Equal("DB1", mailbox["database"]);
+
+            EventLogEntry[] entries = ApplicationLogEntries();
             Assert.Equal(new[] { "PowerShell Invocation", "PowerShell Invocation" }, entries.Select(e => e.Source));
             Assert.Equal(EventLogEntryType.Error, entries[0].EntryType);
+            Assert.Equal(EventLogEntryType.Error, entries[1].EntryType);
             Assert.Equal("'enable-mailbox' cmdlet failure for mailbox 'boek'. Error ''CN=Bo Ek' already has a mailbox.' (1 additional error(s) not included.)", entries[0].Message);
             Assert.Equal("'new-mailbox' cmdlet failure for mailbox 'boek'. Error 'The alias 'boek' is already in use.'", entries[1].Message);
+        }
+
+        [Fact]
+        public void NewMailboxRefusesARepeatedUserPrincipalNameOrSamAccountName()
+        {
+            UseEmptyEventLog();
+            myShell.NewMailbox("dora@corp.example", "dora", "DB1", "Dora", "OU=Staff", "pw", null, null, null, "dora");
+
+            // Only the userPrincipalName repeats here.
+            Assert.Equal("Error occured while running Cmdlet 'new-mailbox'", Assert.Throws<PowerShellException>(() => myShell.NewMailbox("dora@corp.example", "dora2", "DB1", "Dora Two", "OU=Staff", "pw", null, null, null, "dora2")).Message);
+            // Only the samAccountName repeats here.
+            Assert.Equal("Error occured while running Cmdlet 'new-mailbox'", Assert.Throws<PowerShellException>(() => myShell.NewMailbox("dora3@corp.example", "dora3", "DB1", "Dora Three", "OU=Staff", "pw", null, null, null, "dora")).Message);
+
+            Assert.False(HasMailbox("dora2"));
+            Assert.False(HasMailbox("dora3"));
+            Assert.Equal("dora@corp.example", MailboxOf("dora")["userPrincipalName"]);
+
+            EventLogEntry[] entries = ApplicationLogEntries();
+            Assert.Equal(new[] { "PowerShell Invocation", "PowerShell Invocation" }, entries.Select(e => e.Source));
+            Assert.All(entries, e => Assert.Equal(EventLogEntryType.Error, e.EntryType));
+            Assert.StartsWith("'new-mailbox' cmdlet failure for mailbox 'dora2'. Error '", entries[0].Message);
+            Assert.StartsWith("'new-mailbox' cmdlet failure for mailbox 'dora3'. Error '", entries[1].Message);
         }
 
         [Fact]
@@ -84,6 +135,8 @@
             Assert.Equal("database", Assert.Throws<ArgumentNullException>(() => myShell.EnableMailbox("CN=Cy", "cy", null)).ParamName);
             // An empty samAccountName is refused the same way as a null one.
             Assert.Equal("samAccountName", Assert.Throws<ArgumentNullException>(() => myShell.NewMailbox("cy@corp.example", "cy", "DB1", "Cy", "OU=Staff", "pw", null, null, null, "")).ParamName);
+            // Arguments are checked before anything reaches the runspace.
+            Assert.False(HasMailbox("cy"));
         }
     }
 }
